Callers that write features or measurement records cannot influence how the arrays are split: every group is sized by a fixed 1000. For measurements that figure counts only non-empty records, so a sparse array can end up in one very large group. Let a caller choose the group size for either kind of write, and let a measurement write count empty records towards the size too, so that group length is really bounded. A size below one should be rejected as out of range, even for an empty array. Existing calls must keep compiling and produce the same groups as today.

The splitting in both write methods hangs on one private field, FEATURE_SERIALIZE_GROUP_SIZE, set to 1000. Serialize uses it to work out how many sub-arrays to allocate and how long each one is, and SerializeMeasurements uses it to decide when a group closes. Neither signature gives the caller any say. Someone with very heavy features who wants smaller groups, or with tiny ones who wants fewer, has no option short of changing the constant for everybody.

The measurement side has a second gap. Its counter goes up only when a record's IsEmpty is false, so 1000 is a limit on non-empty records and not on the length of the group. Empty records ride along without being counted. That may be a sensible default, since empties probably cost little once compressed with LZ4, but the array that gets allocated for the group still has a slot for each of them. A group size alone therefore doesn't give a caller control over length when the data is sparse.

Take 5000 measurement records where every tenth one is non-empty. That is 500 counted records, the counter never reaches 1000, and the loop adds nothing to the end list, so no boundary is found in the whole array. Asking for a size of 1000 with empties included should put boundaries at indexes 999, 1999, 2999, 3999 and 4999. With the new condition, countEmpty || !data [index].IsEmpty, every record moves the counter and those are exactly the indexes that get recorded.

For features the arithmetic is simpler. With 2500 features the present expression gives 2499 / 1000 + 1, which is 3 groups of 1000, 1000 and 500. With a requested size of 400 the same expression over groupSize gives 2499 / 400 + 1, which is 7: six groups of 400 and a last one of 100. The branch that picks the sub-array length compares the remaining count with the same value, so both places have to move to the parameter together. If only one did, the number of groups and their lengths would disagree.

I want this as optional trailing parameters on the two existing methods. The known callers in DraremexTiff pass four arguments to each method, and those calls bind unchanged and pick up the defaults: 1000 for the size and false for counting empties. Separate overloads would do the same job with more surface and forwarding. Turning the field into a public mutable setting would be worse, because one write's choice would leak into every other write in the process.

A default parameter value has to be a compile-time constant, and the field is static readonly today, which the compiler won't accept there. It becomes a const with the same name and value. It is private, so nothing outside the class can depend on the difference. Since the default is baked in at the call site, a later change of the figure would reach other assemblies only when they are rebuilt. That is worth knowing but harmless here.

A caller-supplied size needs a lower bound, because the existing arithmetic fails in uneven ways once the number isn't a trusted constant. With 2500 features, a size of 0 would give a DivideByZeroException, and -1 would give a group count of -2498 and an OverflowException from the array allocation. Neither tells the caller which argument was wrong.

The nastiest one is a large negative size. With -5000 the count expression is 2499 / -5000 + 1, which is 1, so the outer allocation succeeds and the failure comes only when the loop tries to build a sub-array of length -5000. By then the features have probably already had their tags swapped for the encoding-ready form, and the exception would skip the ReplaceTags call that restores them. The check therefore has to come first, before anything touches the features.

Measurements would misbehave more quietly. The counter is incremented before it is compared, so it is at least 1 at every comparison and never equals 0 or a negative size, and the call would simply find no boundaries. A caller who passed a miscomputed size would get a single oversized group and no hint of why. One shared private check that throws ArgumentOutOfRangeException covers both methods and keeps the message the same. I place it ahead of the null-or-empty return, so a wrong size shows up on the first call and doesn't wait for an array that happens to hold data. No existing call can run into it, since the default is 1000.

At the other end, a size larger than the array is fine. The feature count becomes 1 and the else branch takes whatever remains, while the measurement loop finds no boundary, just as it does today for any array with fewer than 1000 non-empty records. Even int.MaxValue works, because the size is only divided by, compared with, or used as a sub-array length when at least that many features remain, never added to anything.

The stored data deserves some thought, because group lengths become more varied. A reader already has to cope with uneven groups: the last feature group can be shorter than the rest, and measurement groups stretch with the empties inside them. Counting empties can also produce a group made up solely of empty records, and an array with no non-empty records probably already gives one today. I still want to confirm that the reading side takes its lengths from the data and assumes no 1000 anywhere. Files written with the defaults have the same boundaries as before, so the question arises only for callers who opt in.

The local counter in SerializeMeasurements is called empty although it counts the non-empty records, and its comment has to apologise for that. Once it may count both kinds, the name is wrong in either mode, so I rename it to counted and reword the comment around the two ways of counting. The header comment and the note above the group count also speak of a fixed 1000 and need to describe the size as a choice with a default.

Tests should pin the defaults first: 2500 features still give 1000, 1000 and 500, and a measurement array with empties mixed in still closes at the 1000th non-empty record. Then come 2500 features at 400 giving seven groups, and the sparse 5000-record array with empties counted giving five groups of 1000. Last, sizes of 0 and -5000 should throw ArgumentOutOfRangeException from both methods, for an empty array too, and the features' tags should be the same objects after the failed call as before it.

@@ -1,9 +1,10 @@
 /*
  * Writes arrays of features or measurement records to a stream as a set of blocks through
- * DraremexTiff.WriteSuperBlockSet, splitting each array into groups sized by a shared constant of
- * 1000. Features are written uncompressed, with their tags swapped for an encoding-ready form only
- * while the write runs. Measurement records are written with LZ4 compression, and their group
- * boundaries count only non-empty records.
+ * DraremexTiff.WriteSuperBlockSet, splitting each array into groups whose size the caller may
+ * choose and which defaults to 1000. Features are written uncompressed, with their tags swapped
+ * for an encoding-ready form only while the write runs. Measurement records are written with LZ4
+ * compression, and their group boundaries count only non-empty records unless the caller asks for
+ * every record to be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,29 @@
 {
   public static class GenericFeatures
   {
-    private static readonly int FEATURE_SERIALIZE_GROUP_SIZE = 1000;
+    // The group size used when the caller names none. It is a const so that it can be the default
+    // value of the groupSize parameters below.
+    private const int FEATURE_SERIALIZE_GROUP_SIZE = 1000;
 
+    // Writes the features in consecutive groups of groupSize. The last group holds whatever
+    // remains, so it may be shorter than the others.
     public static void Serialize (Feature [] objs, Stream stream,
-      Tuple<long, long> entryPos, MemoryStream buf)
+      Tuple<long, long> entryPos, MemoryStream buf,
+      int groupSize = FEATURE_SERIALIZE_GROUP_SIZE)
     {
+      // The size is checked before any tags are swapped, so that a bad one leaves the features
+      // as they were.
+      CheckGroupSize (groupSize);
+
       if (ArrayUtil.IsNullOrEmpty (objs))
         return;
 
       var counter = 0;
 
       Feature[] objsSubArray;
-      // The group count is ceiling(n / 1000): for 2500 features, (2499 / 1000) + 1 = 3 groups of
-      // 1000, 1000 and 500.
-      var objectArrays = new Feature [(objs.Length - 1) / FEATURE_SERIALIZE_GROUP_SIZE + 1][];
+      // The group count is ceiling(n / groupSize): for 2500 features and a size of 1000,
+      // (2499 / 1000) + 1 = 3 groups of 1000, 1000 and 500.
+      var objectArrays = new Feature [(objs.Length - 1) / groupSize + 1][];
       var remapTags = new Dictionary<Feature, System.Collections.Hashtable>();
 
       for (int j = 0; j < objs.Length; j++)
@@ -43,8 +53,8 @@
       for (int i = 0; i < objectArrays.Length; i++)
       {
 
-        if (objs.Length - counter >= FEATURE_SERIALIZE_GROUP_SIZE)
-          objsSubArray = new Feature[FEATURE_SERIALIZE_GROUP_SIZE];
+        if (objs.Length - counter >= groupSize)
+          objsSubArray = new Feature[groupSize];
         else
           objsSubArray = new Feature[objs.Length - counter];
 
@@ -65,28 +75,35 @@
         objs [j].ReplaceTags (remapTags [objs[j]]);
     }
 
+    // Writes the measurement records in consecutive groups. By default groupSize limits only the
+    // non-empty records of a group, so a group with many empty records can be much longer. With
+    // countEmpty set, every record counts and no group is longer than groupSize.
     public static void SerializeMeasurements (DataDump2 [] data, Stream stream,
-      Tuple<long, long> entryPos, MemoryStream buf)
+      Tuple<long, long> entryPos, MemoryStream buf,
+      int groupSize = FEATURE_SERIALIZE_GROUP_SIZE, bool countEmpty = false)
     {
+      CheckGroupSize (groupSize);
+
       if (ArrayUtil.IsNullOrEmpty (data))
         return;
 
       var start = new List<int> ();
       var end = new List<int> ();
-      int empty = 0;
+      int counted = 0;
 
-      // The counter named empty counts non-empty records. A group closes at the index of each
-      // 1000th one, so empty records travel in whichever group they fall inside.
+      // A group closes at the index where the number of counted records reaches groupSize. Unless
+      // countEmpty is set, empty records are not counted and travel in whichever group they fall
+      // inside.
       int index = 0;
       for (; index < data.Length; index++)
       {
-        if (!data [index].IsEmpty)
+        if (countEmpty || !data [index].IsEmpty)
         {
-          empty++;
-          if (empty == FEATURE_SERIALIZE_GROUP_SIZE)
+          counted++;
+          if (counted == groupSize)
           {
             end.Add (index);
-            empty = 0;
+            counted = 0;
           }
         }
       }
@@ -122,5 +139,14 @@
       DraremexTiff.WriteSuperBlockSet (stream, entryPos, dataArrays,
         CompressionType.Lz4, buf);
     }
+
+    // A size below 1 has no meaning for either kind of write. Left alone it would fail obscurely
+    // for features and put all measurement records into a single group.
+    private static void CheckGroupSize (int groupSize)
+    {
+      if (groupSize < 1)
+        throw new ArgumentOutOfRangeException ("groupSize", groupSize,
+          "The group size must be at least 1.");
+    }
   }
 }
